When notes are fetched for users across several clusters, the caller cannot tell which requested ids ended up without notes. A cluster id that matches no known cluster is ignored silently, a response without notes vanishes, and a failed request leaves only the first fault. The result should say, per cluster, which ids were missed and why, whether it is complete, and which ids are worth asking for again. Success and error reporting must stay as it is. Also, a cluster request that finishes immediately must not keep the remaining ones from being sent.

The command takes a map from cluster id to social ids and returns an Output whose only content is UserNotes, keyed by cluster id. That is enough when every cluster answers. When one does not, its id is simply absent, and absence is all the caller has to go on. I want the Output to account for every id that was asked for, either with notes or with a reason why there are none.

There are three ways for ids to go missing today. The comment above the map lookup says that keys matching no cluster are ignored. The ok callback returns without doing anything when the response or its Notes is null. The error callback stores a fault only if FaultDto is still null, so a second failing cluster leaves no trace of its own. Nothing in any of these places records which cluster was affected.

Take the map {3: ["a"], 7: ["b"]} with 3 as the only cluster. Under the present lines a request goes out for 3, key 7 is skipped, and if 3 answers with notes the command reports ok with UserNotes holding only 3. The id "b" is lost without a word. With the new lines the outcome is still ok and UserNotes is the same, but MissedClusters holds 7 with the reason UnknownCluster and the list ["b"], and IsComplete is false.

Now take {3: ["a"], 5: ["c"]} with both clusters known, where 3 answers and 5 fails with a fault. Today the overall result is an error, and the Output holds the notes for 3. FinishCommand assigns ResultDto before it looks at FaultDto, so the partial notes are kept even then. What is missing is the statement that 5 is the cluster that failed. The new lines add an entry for 5 with RequestFailed and ["c"], so the partial result becomes usable.

I keep the new information on Output and do not turn unknown clusters or empty responses into errors. Callers that get ok for such input today should go on getting it, since an error probably leads to a popup or an abandoned screen. The overall outcome therefore still rests on FaultDto alone, and the new report only informs. UserNotes keeps its name, type and content, so existing readers of it need no change.

A tempting alternative is to leave it to the caller to compare the map keys with UserNotes. That does find the missing clusters, but not the reason, and the reason decides what to do next. Repeating a failed request may help, while repeating one for a cluster that is not in the list sends nothing until the list changes. Another option is to keep every fault per cluster. I stop short of that: the first fault already represents the error to the caller, and a small enum separates the cases without exposing more of the network layer.

Because the reason matters mostly for asking again, Output also offers GetIdsToRetry. It returns the missed ids in the same shape the constructor accepts and leaves out the unknown clusters. In the second example it gives {5: ["c"]}; in the first it gives an empty map. Feeding an empty map back is harmless, as empty input reports success at once.

To find unknown clusters I collect the ids met while walking the cluster list, before any skipping takes place. A cluster that is in the list but has no ids in the map is thus still known. After the loop, each map key with a non-empty list that is not in that set is recorded. Keys with a null or empty list are left out, because nobody was asked for there and nothing can be missing.

That step sits ahead of the check for an empty _commands, and the order matters. With {7: ["a"]} and only cluster 3, no command is built and the result is finished straight away. Today that is an Output with nothing in it. If the unknown keys were recorded later, this early path would skip them, and it is the very case where the report is most useful. The comment there has to change too, since the result is no longer empty.

The report also depends on every cluster getting its turn, and the start loop endangers that. It enumerates _commands directly, while each finish callback removes its command from that same list. If a sub-command finishes inside its own Execute, or on another thread while the loop is still running, the list changes under the enumerator and the next step throws InvalidOperationException. With two commands where the first finishes at once, the second is never started and so never removed, and the overall finish never comes.

The comment above that loop covers only half of this: filling the list first prevents a premature finish, but not the broken enumeration. Looping over _commands.ToArray() settles it, since the copy is taken before any command starts and later removals touch only the original. Removal from the list still decides who finishes last, so the counting is unaffected. Whether UserGetNotesCmd ever completes synchronously still has to be checked, but the loop should not depend on it.

As for locking, the callbacks may run concurrently, so writes to MissedClusters must happen under _syncObject like writes to UserNotes. The error callback already holds the lock when it stores the fault, and I record the cluster in the same block, outside the null check, so that later failures are included. In the ok callback I move the null check inside the lock so both branches write safely. The unknown clusters are recorded before anything has started and need no lock.

One subtle case is an error whose response carries no fault. FaultDto then stays null and FinishCommand reports ok, which I leave alone because the outcome is not supposed to change. The cluster is nevertheless recorded as RequestFailed, so the caller can at last see it. MissedCluster copies the ids it is given, so a caller that reuses or clears its own lists afterwards does not alter the report.

Tests should pin down each reason separately: an unknown key next to a known one, an unknown key alone, a response with null Notes, and two failing clusters that both appear while only the first fault is kept. They should check that a cluster answering with an empty but non-null Notes counts as answered. For the loop, a sub-command stub that finishes inside Execute, followed by a second one, should show that both run and that the overall finish arrives once. Finally, GetIdsToRetry should contain failed and empty-response clusters but never unknown ones.

@@ -4,7 +4,12 @@
  * sub-commands share the output, the _commands list and the first fault, all guarded by
  * _syncObject. Each sub-command's finish callback removes it from _commands, and whichever one
  * empties the list reports the overall result. Empty input reports success at once, and a missing
- * cluster list reports an error, both without sending any request.
+ * cluster list reports an error, both without sending any request and without an Output.
+ *
+ * Ids that end up without notes are listed in Output.MissedClusters, also keyed by cluster id,
+ * with the reason: the cluster is not in the cluster list, its request failed, or its response
+ * carried no notes. That list only informs; whether the overall result is ok or an error depends
+ * on the first fault alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,15 +63,17 @@
 
 			Notifier.OnRequestStart();
 			var targetClusterId = AppModel.Auth.GetCurrentClusterId();
+			var knownClusterIds = new HashSet<int>();
 			foreach (var cluster in clusters)
 			{
 				var currentCluster = cluster;
+				knownClusterIds.Add(cluster.Id);
 				// Only the cluster whose id equals the current cluster id is marked as the target;
 				// when there is no current id, none is.
 				bool isTargetCluster = targetClusterId != null && targetClusterId.Value == cluster.Id;
 				List<string> socialIds;
 				// Clusters missing from the map leave socialIds null and are skipped; map keys
-				// that match no cluster are ignored.
+				// that match no cluster are recorded as missed after the loop.
 				_clusterToUsersSocialIds.TryGetValue(cluster.Id, out socialIds);
 				if (socialIds == null || socialIds.Count == 0)
 				{
@@ -89,6 +96,9 @@
 						{
 							FaultDto = cmd.Response.FaultDto;
 						}
+
+						// Recorded for every failing cluster, also when its fault is dropped above.
+						AddMissedCluster(output, currentCluster.Id, MissReason.RequestFailed, socialIds);
 					}
 				}
 
@@ -112,13 +122,14 @@
 					.IfOk(cmd =>
 					{
 						var commandOutput = command.Response.Dto;
-						if (commandOutput == null || commandOutput.Notes == null)
-						{
-							return;
-						}
-
 						lock (_syncObject)
 						{
+							if (commandOutput == null || commandOutput.Notes == null)
+							{
+								AddMissedCluster(output, currentCluster.Id, MissReason.NoNotesInResponse, socialIds);
+								return;
+							}
+
 							output.UserNotes.Add(currentCluster.Id, commandOutput.Notes);
 						}
 					})
@@ -127,8 +138,11 @@
 				_commands.Add(command);
 			}
 
+			// No sub-command has started yet, so output needs no lock here.
+			AddUnknownClusters(output, knownClusterIds);
+
 			// Reached when no cluster had ids in the map, for example {7: ["a"]} when the only
-			// cluster id is 3; the result is then an empty Output.
+			// cluster id is 3; the result then has no notes and lists cluster 7 as missed.
 			if (_commands.Count == 0)
 			{
 				FinishCommand(output);
@@ -137,14 +151,46 @@
 
 			// Execution starts only after every command is in _commands, so a sub-command that
 			// finishes at once cannot find the list empty and finish the whole command early.
-			foreach (var command in _commands)
+			// The loop goes over a copy, because finishing sub-commands remove themselves from
+			// _commands while it is still running.
+			foreach (var command in _commands.ToArray())
 			{
 				command.Execute();
 			}
 		}
 
+		/// <summary>
+		/// Records the map keys that match no cluster. Keys with a null or empty list are left
+		/// out, because no notes were asked for there.
+		/// </summary>
+		private void AddUnknownClusters(Output output, HashSet<int> knownClusterIds)
+		{
+			foreach (var pair in _clusterToUsersSocialIds)
+			{
+				if (pair.Value == null || pair.Value.Count == 0)
+				{
+					continue;
+				}
+
+				if (!knownClusterIds.Contains(pair.Key))
+				{
+					AddMissedCluster(output, pair.Key, MissReason.UnknownCluster, pair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called under _syncObject once sub-commands are running.
+		/// </summary>
+		private static void AddMissedCluster(Output output, int clusterId, MissReason reason, List<string> socialIds)
+		{
+			output.MissedClusters[clusterId] = new MissedCluster(reason, socialIds);
+		}
+
 		private void FinishCommand(Output output)
 		{
+			// Set for errors too, so that the caller can read the partial notes and see which
+			// clusters were missed.
 			ResultDto = output;
 			if (FaultDto == null)
 			{
@@ -175,6 +221,56 @@
 		public class Output
 		{
 			public readonly Dictionary<int, List<UserNote>> UserNotes = new Dictionary<int, List<UserNote>>();
+
+			/// <summary>
+			/// Clusters that ids were requested for but that have no entry in UserNotes, keyed by
+			/// cluster id. Can be filled even when the overall result is ok.
+			/// </summary>
+			public readonly Dictionary<int, MissedCluster> MissedClusters = new Dictionary<int, MissedCluster>();
+
+			/// <summary>
+			/// True when every cluster that ids were requested for has answered with notes.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return MissedClusters.Count == 0; }
+			}
+
+			/// <summary>
+			/// Returns the missed ids in the form the command's constructor takes. Unknown clusters
+			/// are left out, because asking again sends nothing for them.
+			/// </summary>
+			public Dictionary<int, List<string>> GetIdsToRetry()
+			{
+				return MissedClusters
+					.Where(pair => pair.Value.Reason != MissReason.UnknownCluster)
+					.ToDictionary(pair => pair.Key, pair => new List<string>(pair.Value.SocialIds));
+			}
+		}
+
+		public class MissedCluster
+		{
+			public readonly MissReason Reason;
+			public readonly List<string> SocialIds;
+
+			public MissedCluster(MissReason reason, List<string> socialIds)
+			{
+				Reason = reason;
+				// Copied, so that later changes to the caller's list do not alter the report.
+				SocialIds = new List<string>(socialIds);
+			}
+		}
+
+		public enum MissReason
+		{
+			/// <summary>The cluster id is not in the cluster list; no request was sent.</summary>
+			UnknownCluster,
+
+			/// <summary>The request for the cluster ended with an error.</summary>
+			RequestFailed,
+
+			/// <summary>The request succeeded, but its response carried no notes list.</summary>
+			NoNotesInResponse
 		}
 	}
 }
